In the radial menus the cursor always has the plain background color, whether it points at a tab or at an empty part of the ring. Players get no hint from the cursor itself that nothing is under it. Make it look darker whenever no tab is focused, and leave its color unchanged when one is.

RefreshBackgroundColor copies background.color straight into cursor.CursorColor, and nothing about focus enters that value. While the popup is OnScreen, Update calls RefreshTabFocus every frame, but the cursor's color is not touched there. A cursor resting over a gap therefore looks exactly like one resting on a tab. Pressing Select in a gap probably does nothing, since there is no activeTab to act on, so the cursor is the natural place to show that state.

I want the color decided in one small method, called both when the background color is refreshed and right after RefreshTabFocus, so that it reflects the focus just computed. Reading background.color afresh every frame would be shorter, but SectorSelectPopup overrides RefreshBackgroundColor and calls the base version, and it may well change the background afterwards. The cursor would then start following a color it does not take today. So I keep the color captured at the present moment in cursorColor and shade only a copy of it. Because the stored color is never modified, repeated frames cannot make the cursor darker and darker.

I scale red, green and blue by one half and leave alpha alone, so any transparency in the background color carries over as it does now. With a background of (0.8, 0.4, 0.2, 1), the cursor gets (0.8, 0.4, 0.2, 1) today with or without a focused tab. Afterwards it gets the same value with a focused tab and (0.4, 0.2, 0.1, 1) without one.

Before the popup is on screen there is normally no focused tab, so the cursor comes in dark and brightens on the first frame that focuses one. That matches what it means. Once the popup leaves OnScreen the per-frame call stops and the cursor keeps its last shade. cursorColor starts as white only so that it is a usable color should a frame run before the first background refresh. A test should pin down both example colors, the unchanged alpha, and that many frames without focus give the same shade as one.

@@ -19,7 +19,10 @@
 	/// </summary>
 	public PopupTabSelectAction OnSelect;
 	
+	private const float IdleCursorShade = 0.5f;
+	
 	private RadialCursor cursor;
+	private Color cursorColor = Color.white;
 	private Transform tabContainer;
 	
 	protected PopupTab[] tabs;
@@ -102,6 +105,7 @@
 		{
 			case PopupState.OnScreen:
 				RefreshTabFocus();
+				RefreshCursorColor();
 				break;
 		}
 		base.Update();
@@ -354,7 +358,23 @@
 	protected override void RefreshBackgroundColor ()
 	{
 		base.RefreshBackgroundColor ();
-		cursor.CursorColor = background.color;
+		cursorColor = background.color;
+		RefreshCursorColor();
+	}
+	
+	/// <summary>
+	/// Darkens the cursor while no tab is focused, to show that Select has nothing to act on.
+	/// </summary>
+	private void RefreshCursorColor()
+	{
+		Color color = cursorColor;
+		if (activeTab == null)
+		{
+			color.r *= IdleCursorShade;
+			color.g *= IdleCursorShade;
+			color.b *= IdleCursorShade;
+		}
+		cursor.CursorColor = color;
 	}
 	
 	/// <summary>
